The grids export drops competitor names. Anyone whose name is a single word, or a single word with a stray space in front, gets a row with both name columns empty. A name with a trailing space lands whole in the last name column, and the first name is left blank. People reading a grid sheet need to see who is on each position. Every non-blank name should reach the file: single-word names in the last name column, and stray outer spaces should not affect the split. Ordinary names, the column order and blank names must come out as they do now.

The loop in the export takes `result.Name`, looks for the last space with `LastIndexOf(' ')`, and cuts there. What stands before the space becomes `lastName`, what stands after it becomes `firstName`, and both are trimmed only when the row is put together. The condition for giving up is `i < 1`, and in that case both variables become `string.Empty`. That covers two situations: no space at all, where the index is -1, and a space only at the very start, where it is 0.

In both situations there is still a perfectly good name in hand, and the code throws it away. For "Ray" the index is -1, so the row has its number and class code but two empty name columns. For " Ray" the index is 0 and the outcome is the same. Nothing in the output hints that a name existed, so whoever reads the sheet can only look the competitor up by number or id.

The trailing space is a quieter form of the same weakness. With "Ann Ray " the last space is at index 7, after the whole name. `lastName` becomes "Ann Ray" and `firstName` becomes a lone space, which trims to nothing. The trimming happens after the cut, when it can tidy the two pieces but no longer influence where the cut falls. So the root cause is twofold: the split runs on untrimmed text, and its fallback discards the name where it ought to keep it.

I trim first and split second. Once the outer whitespace is gone, any space found has text on both sides, so the only special case left is that no space exists. Then "Ray" and " Ray" both give "Ray" as last name and an empty first name, and "Ann Ray " gives "Ann" and "Ray". "Ann Lee Ray" still gives "Ann Lee" and "Ray", exactly as the present comment describes. An entirely blank name trims to an empty string, has no space, and leaves both columns empty, as now.

The smallest alternative is to keep the inline code and put `result.Name` in the fallback for `lastName`. That rescues the single word but leaves the trailing space wrong, and the two conditional expressions would each need their own trimming as well. I prefer to move the rule into a private method beside the subclass formatting, where its cases can be described in one place and the loop simply asks for the two parts. I use `out` parameters with ordinary declarations, because a tuple return would need a newer language level than I can be sure the project is set to.

Which column takes a single word is a choice. I pick the last name column, because it comes first in the row and already takes everything before the final space, so it is the one that holds the longer part of a name. Repeating the word in both columns would invent a first name, and putting it only in the first name column would leave the leading column blank. I keep the split on the plain space character and do not widen it to tabs, since that would move the cut for names that split acceptably today.

The pieces still get trimmed after the cut, because a doubled space inside a name, as in "Ann  Ray", leaves one at the end of the first piece. With that done inside the method, the row no longer has to trim again. A null name fails with the same kind of exception as today, since the first call on it is still an instance method. The summary at the top of the file speaks only of a split at the last space, so it has to mention the single-word case too.

A test should pin down "Ann Lee Ray", "Ray", " Ray", "Ann Ray ", "Ann  Ray" and a blank name, checking both name columns and that the other columns of the row stay where they are. It still has to be checked whether anything that reads the file treats two empty name columns as a signal; that seems unlikely, but such a reader would now find a last name there.

@@ -1,8 +1,9 @@
 /*
  * Writes Grids.csv with one row per competitor that has a grid position (0 or more) in any session
  * of the event, ordered by session number and then grid position. Each row holds session, grid
- * position, class code, number, the name split at its last space, competitor id and a subclass
- * label with a novice prefix.
+ * position, class code, number, last name, first name, competitor id and a subclass label with a
+ * novice prefix. The name is split at its last inner space; a name of one word is written whole
+ * in the last name column.
  */
 using System.IO;
 using System.Linq;
@@ -36,12 +37,9 @@
 
             foreach (var result in grids)
             {
-                // The text before the last space goes to lastName and the text after it to
-                // firstName. "Ann Lee Ray" gives "Ann Lee" and "Ray". With no space, or only a
-                // leading one, both columns are written empty.
-                int i = result.Name.LastIndexOf(' ');
-                string lastName = i < 1 ? string.Empty : result.Name.Substring(0, i);
-                string firstName = i < 1 ? string.Empty : result.Name.Substring(i);
+                string lastName;
+                string firstName;
+                SplitName(result.Name, out lastName, out firstName);
 
                 var data = new[]
                 {
@@ -49,8 +47,8 @@
                     result.GridPosition.ToString(),
                     result.Code,
                     result.Number,
-                    lastName.Trim(),
-                    firstName.Trim(),
+                    lastName,
+                    firstName,
                     result.Id.ToString(),
                     FormatSubclass(result.SubClass, result.IsNovice),
                 };
@@ -68,6 +66,31 @@
             return isNovice ? $"N-{subClass}" : subClass;
         }
 
+        /// <summary>
+        /// Splits a name at its last inner space. For example, "Ann Lee Ray" gives "Ann Lee" and
+        /// "Ray". Whitespace around the name is ignored, so "Ann Ray " gives "Ann" and "Ray".
+        /// A name of one word is kept whole as the last name, and a blank name leaves both
+        /// parts empty.
+        /// </summary>
+        /// <param name="name">The full name of the competitor.</param>
+        /// <param name="lastName">The text before the last space, or the only word.</param>
+        /// <param name="firstName">The text after the last space, or empty if there is none.</param>
+        private static void SplitName(string name, out string lastName, out string firstName)
+        {
+            string trimmed = name.Trim();
+            int i = trimmed.LastIndexOf(' ');
+            if (i < 0)
+            {
+                lastName = trimmed;
+                firstName = string.Empty;
+                return;
+            }
+
+            // Trim again, as several spaces in a row may separate the two parts.
+            lastName = trimmed.Substring(0, i).Trim();
+            firstName = trimmed.Substring(i).Trim();
+        }
+
         protected override string FileName => "Grids.csv";
     }
 }
